Every device gets the same menu screens today: the installer clones exactly what is configured in the menu list, so a screen laid out for a desktop monitor also appears on a phone. The only way to give one kind of device its own layout is a second scene or an installer with a duplicated list. We want to configure, in the Inspector, a different prefab for individual screens on handheld, console or desktop, and to check that choice while playing in the Editor. List positions must not move, and scenes that configure nothing must behave as now.

The menu list goes through one small loop in `InstallBindings`. For each slot of `_menus` it calls `Instantiate` on whatever is in the slot, or adds null when the slot is empty, and the resulting `menus` list is bound as the single `List<MenuView>`. Nothing in that loop asks where the game is running, so the prefab in the slot is the screen every device gets.

That is the whole cause of the limitation. The list is the only input, and it holds one prefab per slot. Somebody who wants a roomier store screen on a phone has to make the one prefab adapt itself at runtime, or keep a second installer setup whose list and other references have to be kept in step by hand. The second is a lot of duplicated configuration for a difference in one or two screens.

What I want is a short list of exceptions next to `_menus`. Each entry names a screen from the main list, a kind of device, and the prefab to clone instead. I call the entry `MenuVariant` and nest it privately in the installer, because nothing outside has a reason to know about it. The rest of the program keeps receiving a plain `List<MenuView>` and does not learn that a choice was made.

The obvious alternative is one complete list per device. I reject it because the order of the list evidently matters: the loop goes out of its way to keep null slots so that positions match. Three parallel lists would have to agree on order and on null slots, and adding a screen would mean touching all of them. With exceptions there is still only one list that defines the positions.

An entry could also point at its slot by index. That is fragile in the other direction, since reordering `_menus` would silently move the replacement onto a different screen. Pointing at the prefab itself survives reordering. The consequence is that a prefab occupying two slots is replaced in both, which seems the right reading of "this screen on this device".

For the kind of device I use Unity's `DeviceType`, read from `SystemInfo.deviceType`. It distinguishes handheld, console and desktop, which is the granularity a layout cares about. `RuntimePlatform` would force people to list several platforms to say "phones". A useful side effect is that the enum's zero value is `Unknown`, so a freshly added entry whose device has not been picked does not affect any ordinary device.

The replacement has to be chosen before cloning, not swapped in afterwards. `Instantiate` on an active prefab runs `Awake` on the copy, so cloning the default and then discarding it would run setup for a screen nobody sees and leave an object to destroy. So the loop resolves the prefab first, in `GetMenuPrefab`, and clones only the result. One clone per filled slot remains the rule.

Take `_menus` as [Main, null, Store] with one entry that replaces Store by StoreCompact on `Handheld`. Under the present lines a phone ends up with [Main clone, null, Store clone], and so does a desktop, since there is nowhere to say otherwise. Under the new lines the phone gets [Main clone, null, StoreCompact clone], while the desktop still gets [Main clone, null, Store clone]. The count is three in every case and the null stays in the middle.

With no entries configured, `GetMenuPrefab` runs over an empty list and hands back the screen it was given, so the loop clones exactly what it does today. Scenes saved before the field exists load with an empty list, and no scene needs migrating. The class name and the signature of `InstallBindings` also stay put, which matters because the boot code refers to `MenusInstaller` by name as a string.

Half-filled entries need a defined meaning. If the replacement is empty I ignore the entry and keep the default screen. Treating it as "no screen on this device" is tempting, but it would turn a forgotten reference into a missing menu. An entry without a screen to replace never matches either, because null slots take the other branch and are not looked up. If two entries name the same screen and device, the first one wins, and I say so in the comment on the field. A replacement is also not looked up a second time, so entries cannot chain or loop.

There is one thing the installer cannot guarantee. `MenuController` probably finds screens by their component type or by something on the view, so a replacement of a different type might not be found. A prefab variant of the original keeps the same component and is the natural way to build one, so the tooltip asks for the same kind of screen. I do not enforce it in code, since how the lookup works still has to be checked and a strict type test could forbid a legitimate subclass.

The other cost is memory. The entries hold direct references, so every replacement prefab is loaded with the scene on every device, even where it is not used. For a handful of screens that is acceptable and consistent with how `_menus` already references its prefabs. If the list grows large, loading on demand would be the next step, but it would make binding asynchronous, which is far more than this need justifies.

A choice by device is awkward to try out, because `SystemInfo.deviceType` reports a desktop when playing in the Editor. I therefore add `_editorDeviceType`, which stands in for the real value only when `Application.isEditor` is true and it is not `Unknown`. Its default is `Unknown`, so the Editor behaves like the machine it runs on until somebody sets it. A value left behind in a saved scene cannot leak into a player build, because `GetMenuDeviceType` ignores it there. I read the device once before the loop so that all slots are decided against the same value.

A play mode test can use that same setting to pin the behaviour down. It should install with [Main, null, Store] and check the bound list for the desktop and handheld settings: three entries, null in the second slot, and the third a copy of the right prefab. It should also cover an empty set of entries, an entry whose replacement is missing, and two entries for the same screen and device where the first must win. The comments about cloning and about null slots have to mention the replacement too, since otherwise they would describe only the default case.

@@ -2,8 +2,9 @@
  * Registers the menu scene's dependencies with the injection container: scene objects, menu
  * signals, the UI root controller, sprite atlas wrappers, one entry factory per list type built
  * from a prefab and a size, the menu screens and the MenuController. InstallBindings clones every
- * configured menu screen before binding the list, so the container hands out scene copies rather
- * than the prefab assets. Each factory and wrapper receives its constructor arguments through
+ * configured menu screen, or the variant configured for the current kind of device, before binding
+ * the list, so the container hands out scene copies rather than the prefab assets. Each factory
+ * and wrapper receives its constructor arguments through
  * WithArguments, and everything is bound as a single instance.
  */
 using Source.Core.Audio;
@@ -26,6 +27,34 @@
 {
     public sealed class MenusInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Replaces one screen of the menus list on one kind of device.
+        /// </summary>
+        [System.Serializable]
+        private sealed class MenuVariant
+        {
+            [Tooltip("The prefab in the menus list that is replaced.")]
+            [SerializeField] private MenuView _screen;
+
+            [Tooltip("The kind of device that gets the replacement.")]
+            [SerializeField] private DeviceType _deviceType;
+
+            [Tooltip("The prefab to clone instead. Use the same kind of screen as the original.")]
+            [SerializeField] private MenuView _replacement;
+
+            public MenuView Replacement => _replacement;
+
+            /// <summary>
+            /// An entry without a replacement never applies, so the default screen is kept.
+            /// </summary>
+            public bool AppliesTo(MenuView screen, DeviceType deviceType)
+            {
+                return _replacement != null
+                    && _deviceType == deviceType
+                    && _screen == screen;
+            }
+        }
+
         [Header("Scene References")]
         [SerializeField] private Transform _2dRoot;
         [SerializeField] private Transform _3dRoot;
@@ -90,6 +119,17 @@
 
         [Header("Menu Screen")]
         [SerializeField] private List<MenuView> _menus;
+        /// <summary>
+        /// Exceptions to the menus list for single kinds of device. The first entry that applies to
+        /// a screen wins; a screen without one is used on every device.
+        /// </summary>
+        [SerializeField] private List<MenuVariant> _menuVariants = new();
+        /// <summary>
+        /// Lets the variants be checked in the Editor, which otherwise counts as a desktop. Ignored
+        /// in player builds.
+        /// </summary>
+        [Tooltip("Kind of device to act as in the Editor. Unknown uses the real one.")]
+        [SerializeField] private DeviceType _editorDeviceType = DeviceType.Unknown;
 
         [Header("Leaderboard")]
         [SerializeField] private LeaderboardPlayerEntry _leaderboardPlayerEntry;
@@ -183,19 +223,23 @@
 
             // Menu screens are cloned with Instantiate during binding, so the List<MenuView> bound
             // later holds these copies and each run of InstallBindings makes a fresh set.
+            // The prefab is chosen before cloning, so a screen replaced on this device is never
+            // instantiated.
+            DeviceType deviceType = GetMenuDeviceType();
             int count = _menus.Count;
             List<MenuView> menus = new(count);
             for (int i = 0; i < count; i++)
             {
                 if (_menus[i] != null)
                 {
-                    menus.Add(Instantiate(_menus[i]));
+                    menus.Add(Instantiate(GetMenuPrefab(_menus[i], deviceType)));
                 }
                 else
                 {
                     // Null slots are kept as null rather than skipped so positions match the
                     // serialized list; for example [A, null, B] becomes [A clone, null, B clone],
-                    // still three entries.
+                    // still three entries. A variant for A or B changes which prefab is cloned,
+                    // not its position.
                     menus.Add(null);
                 }
             }
@@ -212,5 +256,37 @@
             // that injects it.
             container.Bind<List<MenuView>>().AsSingle<List<MenuView>>(menus);
         }
+
+        /// <summary>
+        /// The kind of device the menu screens are chosen for.
+        /// </summary>
+        private DeviceType GetMenuDeviceType()
+        {
+            if (Application.isEditor && _editorDeviceType != DeviceType.Unknown)
+            {
+                return _editorDeviceType;
+            }
+
+            return SystemInfo.deviceType;
+        }
+
+        /// <summary>
+        /// Returns the prefab to clone for a configured screen on the given kind of device.
+        /// </summary>
+        /// <param name="screen">The prefab from the menus list.</param>
+        /// <param name="deviceType">The kind of device to choose for.</param>
+        /// <returns>The replacement of the first variant that applies, or the screen itself.</returns>
+        private MenuView GetMenuPrefab(MenuView screen, DeviceType deviceType)
+        {
+            for (int i = 0; i < _menuVariants.Count; i++)
+            {
+                if (_menuVariants[i].AppliesTo(screen, deviceType))
+                {
+                    return _menuVariants[i].Replacement;
+                }
+            }
+
+            return screen;
+        }
     }
 }
